The hex number converter can show round values only as a K count, so 4 GiB reads as "4194304K", which is hard to take in. Let a binding opt in to having round values shown in the largest of K, M or G that divides them exactly. Bindings that don't opt in keep today's display. Typed text with a G suffix, in either case, should also be accepted everywhere.

With UseDecimalForRoundValues set, Convert tests only whether the low ten bits are clear and then divides by 1024. Every round value therefore ends up in K, however large it is: 1048576 becomes "1024K" and 4294967296 becomes "4194304K". The parsing side is already ahead of this, because ConvertBack understands an M suffix that Convert never produces. Neither direction knows G, so typing "4G" leaves the multiplier at 1, the letter survives the TrimEnd, and ulong.Parse throws a FormatException.

I want the larger units behind a separate bool that defaults to false. Switching UseDecimalForRoundValues itself over to them would be shorter, but it would change the text in every binding that already sets it, and some of those probably rely on a K count, for instance to line up values in a column. The new property only refines the round-value case, so it sits inside that branch and does nothing when UseDecimalForRoundValues is off. Its comment should say so, since someone could otherwise set it alone and wonder why they still get hex.

The choice of unit has to be exact. I test for a multiple of 1073741824 first, then of 1048576, and otherwise fall through to the existing K line. No rounding or fractions are involved, so 1572864 stays "1536K" instead of turning into "1.5M", which ulong.Parse could not read back. With the option on, 1048576 gives "1M" and 4294967296 gives "4G"; with it off they still give "1024K" and "4194304K". Zero would pass every one of these tests, but it has already returned "0" before the branch is reached.

Once Convert can emit G, ConvertBack must read it, or a two-way binding would fail on its own output. I add the suffix with a multiplier of 1 << 30, which still fits an int constant, and include both cases of the letter in TrimEnd. G is not a hex digit, so no valid hex input changes meaning, and "0x4G" simply becomes 4294967296. Parsing does not depend on the display option, just as K and M don't today. One side effect is that TrimEnd strips every trailing unit letter, so an odd input such as "2GM", which throws now, is read as 2M; that is the looseness the comment there already describes for K and M, and I extend the comment to match. A target type too small for the result, such as uint with "4G", still fails in ChangeType, the same way "4096M" does.

Tests should pin down 4096, 1048576, 1572864 and 4294967296 with the option on and off, 255 staying "0x000000ff" either way, and the option having no effect without UseDecimalForRoundValues. On the way back, "4G" and "4g" into ulong should both give 4294967296, and "4k" and "0x10M" should keep the results stated in the summary.

@@ -45,12 +45,20 @@
 
 	/// <summary>
 	/// Formats an integer as text: zero as "0", multiples of 1024 as a K count when
-	/// UseDecimalForRoundValues is set (4096 becomes "4K"), and anything else as lowercase hex
+	/// UseDecimalForRoundValues is set (4096 becomes "4K"; see UseLargestUnitForRoundValues for
+	/// M and G counts), and anything else as lowercase hex
 	/// padded to at least eight digits (255 becomes "0x000000ff").
 	/// </summary>
 	public class HexNumberConverter : IValueConverter
 	{
 		public bool UseDecimalForRoundValues { get; set; }
+
+		/// <summary>
+		/// Shows round values in the largest of K, M and G that divides them exactly, so 1048576
+		/// becomes "1M" instead of "1024K", while 1572864 stays "1536K". Has no effect unless
+		/// UseDecimalForRoundValues is set too.
+		/// </summary>
+		public bool UseLargestUnitForRoundValues { get; set; }
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -60,14 +68,23 @@
 			if (u64 == 0)
 				return "0";
 			if (UseDecimalForRoundValues && (u64 & 1023) == 0)
+			{
+				if (UseLargestUnitForRoundValues)
+				{
+					if (u64 % (1 << 30) == 0)
+						return string.Format("{0}G", u64 / (1 << 30));
+					if (u64 % (1 << 20) == 0)
+						return string.Format("{0}M", u64 / (1 << 20));
+				}
 				return string.Format("{0}K", u64 / 1024);
+			}
 			return string.Format("0x{0:x8}", u64);
 		}
 
 		/// <summary>
-		/// Parses text back into targetType. A K or M suffix multiplies by 1024 or 1048576 and a 0x
-		/// prefix selects hex, so "0x10M" gives 16 × 1048576 = 16777216 and "4k" gives 4096; empty
-		/// text or a bare "0x" gives 0.
+		/// Parses text back into targetType. A K, M or G suffix multiplies by 1024, 1048576 or
+		/// 1073741824 and a 0x prefix selects hex, so "0x10M" gives 16 × 1048576 = 16777216 and
+		/// "4k" gives 4096; empty text or a bare "0x" gives 0.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -78,9 +95,11 @@
 				mul = 1 << 10;
 			else if (s.EndsWith("M", StringComparison.InvariantCultureIgnoreCase))
 				mul = 1 << 20;
-			// TrimEnd strips every trailing K or M letter in either case, but the multiplier was
+			else if (s.EndsWith("G", StringComparison.InvariantCultureIgnoreCase))
+				mul = 1 << 30;
+			// TrimEnd strips every trailing K, M or G letter in either case, but the multiplier was
 			// chosen from the last letter alone.
-			s = s.TrimEnd('K', 'M', 'k', 'm');
+			s = s.TrimEnd('K', 'M', 'G', 'k', 'm', 'g');
 			if (s.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
 			{
 				if (s.Length > 2)
